The static accessors on ClaimTypes each repeat the same routine by hand. They acquire the current lifestyle handle, read one member from its instance, and dispose the handle. The two copies already differ in variable names and layout, and the explanation of why the handle is disposed sits only on the Role accessor. Any further claim kind added next to Role would copy the routine again. I want that acquire, read and release pattern written once, with every static accessor using it. What callers get back must not change: the same role object and the same dictionary reference.

Today the class has two static entry points, the `Role` property and the `All()` method. Each opens `Current()` in a `using` block, reaches through `.Instance`, and returns one member of the `IClaimTypes` it finds there. `Role` names its handle `lifestyle`, spreads the `using` over two lines and carries a comment about the string-keyed `Lifestyle` base and the disposal of the handle. `All()` names the same handle `current`, puts everything on one line and has no comment. The behaviour is the same in both, but nothing in the code says so. A reader has to compare the two by eye to see that they follow the same pattern.

The cause is plain. The class is an ambient-instance facade: each static member forwards to the explicit interface implementation of whatever instance the lifestyle currently holds. Every such forwarding member has to do the same resource handling, and at the moment each one writes it out. Enum-like classes of this shape usually gain more entries over time, and each new claim kind would bring a third and fourth copy of the `using` block. Each copy could drift further, for example by forgetting the `using` and leaking the handle.

I will add one private static generic helper that owns the handle. It takes a `Func<IClaimTypes, TResult>`, opens `Current()` in a `using`, applies the function to `lifestyle.Instance` and returns the result. `Role` then becomes `return FromCurrent(instance => instance.Role);` and `All()` becomes `return FromCurrent(instance => instance.All());`. The comment about the string-keyed base and the disposal moves into the helper, where it now describes every accessor and not just one. `Func` comes from `System`, which the file already imports, so no new import is needed.

I considered a simpler option: drop the statics' use of the lifestyle and read the fields directly. That is not possible, because the statics have no instance. Their whole job is to find the current one through `Current()`. Another option is a private static property that returns the current instance, with each accessor reading from it. That would release the handle before the member is read, or would require the caller to manage disposal again, which brings back the very duplication I want to remove. A delegate that runs inside the `using` keeps the read inside the lifetime of the handle, exactly as the present code does. The lambdas capture nothing, so the compiler caches them and there is no per-call allocation worth worrying about.

One detail needs care. Inside the lambda, `instance.Role` is resolved against `IClaimTypes`, because `lifestyle.Instance` is typed that way by the `Lifestyle<string, IClaimTypes>` base. It therefore reaches the explicit `IClaimTypes.Role` implementation that returns `_role`, not the static `ClaimTypes.Role`. That matches what `lifestyle.Instance.Role` does today, and there is no recursion. The same holds for `instance.All()`, which reaches the explicit `IClaimTypes.All()` and returns `_all`.

The dictionary reference is the edge case that matters to callers. The constructor keeps the caller's dictionary by reference, and `IClaimTypes.All()` hands back `_all` as is. The comment there warns that mutations are shared. The helper only passes the result through, so `All()` still returns that same reference and shared mutation keeps working. On the persistence side, callers use an `All()` that returns claim types as an enumerable. They probably go through a separate store rather than this static, but either way the return type and identity stay the same.

An example shows the behaviour. Suppose the lifestyle currently holds an instance built from a dictionary `d` that maps `ClaimTypeKeys.Role` (the key built from the Guid ffe86f4a-7a2d-4ec2-8e0f-dbe8b2c32177) to a claim type `r`. Today `ClaimTypes.Role` returns `r` and `ClaimTypes.All()` returns `d` itself, with the handle disposed after each call. After the change `ClaimTypes.Role` still returns `r` and `ClaimTypes.All()` still returns the identical `d`. `ReferenceEquals(ClaimTypes.All(), d)` stays true, and the handle is still disposed exactly once per call. If `Current()` throws because no instance is registered, the exception comes from inside the helper, but it is the same exception with the same type and message. The helper adds no try or catch.

While I am next to `IClaimTypes.All()`, I will also remove the stray blank line at the top of its body. That keeps it in the same shape as the `IClaimTypes.Role` getter and the two forwarding statics. The constructor, the fields and the explicit implementations stay as they are. In particular, `_role` is still looked up once at construction. Reading it fresh from `_all` each time would change what callers see after they mutate the dictionary, and this change is not meant to alter that.

The helper gets an XML summary, type parameter, parameter and return documentation in the same four-space-indented style as the rest of the class, and it lives in the Methods region next to the accessors it serves. Because it is private, no caller can reach or depend on it. The public surface stays the same: the static `Role` property, the static `All()` method and the `IClaimTypes` implementation.

A test should register an instance through the lifestyle. It should then assert that `ClaimTypes.Role` returns the same object as the dictionary entry under `ClaimTypeKeys.Role`, and that `ClaimTypes.All()` returns the exact dictionary that was passed to the constructor, checked by reference. A second case should mutate that dictionary after construction and confirm that `ClaimTypes.All()` reflects the change while `ClaimTypes.Role` still returns the original role. That pins down the two by-reference behaviours the refactor must keep.

@@ -48,10 +48,7 @@
         {
             get
             {
-                // The Lifestyle base is keyed by string here, and the handle is disposed once the
-                // role claim kind is read.
-                using (var lifestyle = Current())
-                    return lifestyle.Instance.Role;
+                return FromCurrent(instance => instance.Role);
             }
         }
 
@@ -71,13 +68,27 @@
         /// </summary>
         public static Dictionary<ClaimTypeKey, IClaimType> All()
         {
-            using (var current = Current()) return current.Instance.All();
+            return FromCurrent(instance => instance.All());
         }
 
         Dictionary<ClaimTypeKey, IClaimType> IClaimTypes.All()
         {
+            return _all;
+        }
 
-            return _all;
+        /// <summary>
+        ///     Resolves the current <see cref="IClaimTypes" /> from the lifestyle, applies
+        ///     <paramref name="read" /> to it and disposes the lifestyle handle afterwards.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value read from the current instance.</typeparam>
+        /// <param name="read">The member of <see cref="IClaimTypes" /> to read.</param>
+        /// <returns>The value read from the current <see cref="IClaimTypes" />.</returns>
+        private static TResult FromCurrent<TResult>(Func<IClaimTypes, TResult> read)
+        {
+            // The Lifestyle base is keyed by string here, and the handle is disposed once the
+            // value has been read, so every static accessor shares this acquire and release.
+            using (var lifestyle = Current())
+                return read(lifestyle.Instance);
         }
 
         #endregion
